When a shared test step fails, the failure says very little. A wait that runs out names only what it waited for. A device line that prints something fails without naming the line. A net message that never comes leaves no trace of the messages that came in its place. Finding the cause means rerunning the test by hand.

These failures should tell what the game was showing, the tip text if one was up, the steps taken so far and what the lobby and room waits found. Passing tests must behave as before, and existing calls must keep compiling.

The helpers here drive the whole game from the outside, so when something goes wrong, the failure message is nearly all a reader gets. Today that message is thin in three places. Until asserts with "timed out waiting for " plus the name of the thing. Do compares the printed output with the empty string, so the failure shows the output but not which device line produced it. Next throws a TimeoutException reading "no " plus the type.

The lobby wait shows the cost best. Its condition has two halves, MiddleScene being set and the header's Label_Name being active, and a failure reads "timed out waiting for the lobby" whichever half is missing. If the server stand-in refuses the login, the game probably puts up a tip dialog with the reason, and the message says nothing of that either. The room wait has the same shape: CurrentState must be OnGame and GameScene must be set, and a timeout does not tell them apart.

Next has its own version of the problem. It takes messages off the queue and passes over every one whose type does not match. After five seconds it reports only the type it wanted. A reader cannot tell an empty queue from one that delivered an error message or a different answer, and those are very different faults.

So I want one report, built at the moment of failure, and the helpers that can fail should use it. It has three parts: which of the known screens are active, the text of the tip dialog if it is up, and the steps taken so far. The screens come from a fixed array of paths under "UI Root/Camera/", the ones the helpers go through, checked with PlayerLoop.FindActive just as the lobby condition does. Walking the whole object tree would tell more, but I would have to lean on engine calls I have not checked here, and the output would be long.

The steps need a small static list. Do adds its line before executing it, so the line is recorded even if Execute throws, and NewMain adds "new Main" so that a test that forgot to start the game shows up at once. The list must not carry over from one test to the next. FreshStatics already puts back the statics a new process starts with, so clearing it there fits, and the comment above that method has to say so.

The two-part conditions need something more specific than the screens. I give Until an optional last parameter, a function returning what the condition found. The lobby wait uses it to say whether MiddleScene is set, and the room wait gives CurrentState and whether GameScene is set. Because the parameter is optional and comes after seconds, calls written with two or three arguments still compile. AccountTests calls TestSupport.UntilTip with a text, and that signature is not touched; the wait behind it probably goes through Until and gains the report without any work.

One thing to be careful about is cost. Assert.True takes its message as an ordinary argument, so the present line builds the string on every turn of the loop. That is harmless for a short concatenation, but the report looks up eight screens and a label, and doing that each frame would slow every wait. It would also call the found function while the game is still in the middle of loading. So the text is worked out only once the time is over; until then it is null and the assertion passes.

I considered making the waits fail early as soon as a tip dialog appears, which would also save the ten seconds. I decide against it, because a tip may be a normal part of a flow and some tests wait for one on purpose. Telling the reader about the tip is safe; treating it as a failure is not.

Take UntilLobby with the account form still up and a tip reading "Wrong password". Under the present lines the user message is "timed out waiting for the lobby" and nothing else. Under the new lines it starts with the same words, then has "found: MiddleScene not set", then "shown: LoginUI, LoginUI/NORDETIALogin, TipDialogUI", then "tip: Wrong password", then the steps in order, each on its own line for easy reading. The cause is there without a rerun.

For Next, suppose a test waits for a type called B and the queue delivers A twice. Today the exception says "no B". With the change it says "no B (came: A, A)", and with an empty queue it says "no B (came: nothing)". The types are kept in the order of arrival, repeats included, since the order is often the clue. Which message is returned, the five seconds and the exception type all stay as they are. I leave the screens out here, because a test that reads the queue directly may have no game running.

Do changes its assertion from Assert.Equal against the empty string to Assert.True on the same comparison, since the equality assertion takes no message of its own. The check is just as strict: any printed character still fails the step. What differs is the kind of xunit exception raised, which matters only to a test that catches the equality failure by type, and that seems unlikely. The message now quotes the line, what it printed and the report.

The steps repeat device lines as they are, including a typed test password. Those accounts exist only in the server stand-in, so I accept that and keep the lines exact, because a mistyped value is one of the things a reader looks for.

Since failure text is easy to break unnoticed, I want it pinned by two small tests beside the helpers. The first resets the engine and the statics, then waits zero seconds for a condition that never holds. The end time is already reached on the first turn, so it fails at once without running a frame. It checks that the message names the thing awaited, gives what was found, and says that no known screen is shown and no steps were taken. This relies on FindActive returning null on an empty engine, which is probably so, as the helpers already poll it before screens exist.

The second test guards the cost point. Its condition holds on the third time of asking, so two frames run, and the found function must never have been called. If someone later folds the text back into a plain argument, that test fails, while every other test would merely get slower.

@@ -1,6 +1,7 @@
 extern alias server;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,19 @@
 // The steps the job tests share: the server stand-in, the net queue, the device lines and the login screen.
 public static class TestSupport
 {
+    // where every screen hangs
+    private const string uiRoot = "UI Root/Camera/";
+
+    // the screens the helpers here go through, for the report of a wait or a step that fails
+    private static readonly string[] screens =
+    {
+        "LoginUI", "LoginUI/NORDETIALogin", "PersonalInfoUI", "PersonalInfoUI/Label_Name",
+        "MainMenuUI", "MainMenuUI/Menu_Row", "GuideDialogUI", "TipDialogUI"
+    };
+
+    // the steps since the statics were last fresh, for the same report
+    private static readonly List<string> steps = new List<string>();
+
     // a fresh engine and a server stand-in on a free loopback port that the game's address setting points at
     // (its tides and continuous-play limit as the server's arguments give them)
     public static server::GameServer.Server StartServer(double tideSeconds = 60, double tideLengthSeconds = 0, double playLimitSeconds = 1200)
@@ -28,9 +42,10 @@
 
     // the statics a new process starts with: the notice opens once per login (only the menu's Out button sets
     // it again), and the first GameEvent that wakes takes the events (its static field is no engine object, so
-    // an earlier test's destroyed one would keep them)
+    // an earlier test's destroyed one would keep them); the steps of the failure report start again with them
     public static void FreshStatics()
     {
+        steps.Clear();
         typeof(MainMenuUI).GetField("_isShowNotice", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
         typeof(GameEvent).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -43,8 +58,10 @@
     }
 
     // What netManager.Update does (MSGENTITY_TYPE is internal to the game, so its name is compared): GetOneNetRecvData until the message of that type comes.
+    // The types passed over on the way are told when it does not come.
     public static Hashtable Next(NetMgr netMgr, string type)
     {
+        List<string> came = new List<string>();
         DateTime end = DateTime.Now.AddSeconds(5);
         while (DateTime.Now < end)
         {
@@ -53,27 +70,34 @@
             {
                 if (table["type"].ToString() == type)
                     return table;
+                came.Add(table["type"].ToString());
             }
             else
                 Thread.Sleep(5);
         }
-        throw new TimeoutException("no " + type);
-    }
-
+        throw new TimeoutException("no " + type + " (came: " + (came.Count == 0 ? "nothing" : string.Join(", ", came)) + ")");
+    }
+
+    // a device line, which prints nothing when it works
     public static void Do(string line)
     {
+        steps.Add(line);
         StringWriter output = new StringWriter();
         PlayerLoop.RunFrames(PlayerLoop.Execute(line, output));
-        Assert.Equal("", output.ToString());
-    }
-
-    // runs frames (the socket answers on its own thread) until the condition holds
-    public static void Until(Func<bool> done, string what, int seconds = 10)
+        string printed = output.ToString();
+        Assert.True(printed == "", printed == "" ? null : "\"" + line + "\" printed: " + printed.TrimEnd() + Report());
+    }
+
+    // runs frames (the socket answers on its own thread) until the condition holds; found tells what the
+    // condition saw, and is asked, like the report, only when the time is over
+    public static void Until(Func<bool> done, string what, int seconds = 10, Func<string> found = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            string late = DateTime.Now < end ? null
+                : "timed out waiting for " + what + (found == null ? "" : "\n  found: " + found()) + Report();
+            Assert.True(late == null, late);
             PlayerLoop.RunFrame();
             Thread.Sleep(2);
         }
@@ -82,6 +106,7 @@
     // the first scene's Main, as the host makes it: the config asset set as in the inspector; its Start runs the start chain
     public static GameObject NewMain()
     {
+        steps.Add("new Main");
         GameObject go = new GameObject("Main");
         go.AddComponent<LuaFramework.Main>().appConfig = Resources.Load<AppConfig>("appConfig");
         return go;
@@ -107,7 +132,8 @@
     // until the lobby shows with its header
     public static void UntilLobby()
     {
-        Until(() => gameInfo.getInstance().MiddleScene != null && PlayerLoop.FindActive("UI Root/Camera/PersonalInfoUI/Label_Name") != null, "the lobby");
+        Until(() => gameInfo.getInstance().MiddleScene != null && PlayerLoop.FindActive("UI Root/Camera/PersonalInfoUI/Label_Name") != null, "the lobby",
+            found: () => "MiddleScene " + (gameInfo.getInstance().MiddleScene != null ? "set" : "not set"));
     }
 
     // the menu row's out button, back to the login screen
@@ -129,6 +155,22 @@
     public static string Str(int id)
     {
         return Util.LoadStringCsvFromDict(id);
+    }
+
+    // what a failure tells besides itself: the known screens that are active, the tip if one is up, the steps so far
+    private static string Report()
+    {
+        List<string> shown = new List<string>();
+        foreach (string screen in screens)
+        {
+            if (PlayerLoop.FindActive(uiRoot + screen) != null)
+                shown.Add(screen);
+        }
+        string report = "\n  shown: " + (shown.Count == 0 ? "none of the known screens" : string.Join(", ", shown));
+        string tip = Text(uiRoot + "TipDialogUI/Label");
+        if (tip != null)
+            report += "\n  tip: " + tip;
+        return report + "\n  steps: " + (steps.Count == 0 ? "none" : "\n    " + string.Join("\n    ", steps));
     }
 
     // until the tip dialog shows that text
@@ -147,6 +189,38 @@
         Do("click UI Root/Camera/PersonalInfoUI/Button_Start");
         Do("click UI Root/Camera/GuideDialogUI/" + choice);
         if (choice == "Skip")
-            Until(() => gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame && gameInfo.getInstance().GameScene != null, "the room");
+            Until(() => gameInfo.getInstance().CurrentState == gameConfig.GameState.OnGame && gameInfo.getInstance().GameScene != null, "the room",
+                found: () => "state " + gameInfo.getInstance().CurrentState + ", GameScene " + (gameInfo.getInstance().GameScene != null ? "set" : "not set"));
     }
 }
+
+// what a wait that runs out tells, and that a wait that holds asks for no telling
+public class WaitReportTests
+{
+    public WaitReportTests()
+    {
+        PlayerLoop.Reset();
+        TestSupport.FreshStatics();
+    }
+
+    [Fact]
+    public void ATimeoutTellsWhatWasFoundShownAndDone()
+    {
+        Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => TestSupport.Until(() => false, "the lobby", 0, () => "MiddleScene not set"));
+        Assert.Contains("timed out waiting for the lobby", e.Message);
+        Assert.Contains("found: MiddleScene not set", e.Message);
+        Assert.Contains("shown: none of the known screens", e.Message);
+        Assert.Contains("steps: none", e.Message);
+    }
+
+    [Fact]
+    public void AWaitThatHoldsAsksForNoReport()
+    {
+        int calls = 0;
+        bool asked = false;
+        TestSupport.Until(() => ++calls == 3, "the third call", 10, () => { asked = true; return ""; });
+        Assert.Equal(3, calls);
+        Assert.False(asked);
+    }
+}
